The account store test checks every encoding, and then the clearing of the application's password buffers, in one long method sharing one store. The first failed check hides everything after it, and the test name does not say which behaviour broke. Please make each of these behaviours pass or fail on its own, with nothing carried over from an earlier one. The protobuf and frame rate tests have a related flaw: when a check in them fails, the temporary file, or the fps object and the frame rate cap, stay behind. They should clean up either way. Every existing check must stay.

The method TheAccountStoreGivesBackWhatItKeepsEncoded creates one CAccoutSaveInfo and sends it through the user account, the role name, two password slots, EncryptSecString, DynamicKey, UseIPEncry and RandPass. It then finishes with ClearPass on a CGameApplication, which is a different class altogether. That makes nine behaviours under one name, and the name fits only the first few of them.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first mismatch. Suppose the account came back as "player012" instead of "player0123". Today the first Assert.Equal throws, the test is reported as the whole account store failing, and nobody learns whether the role name, the passwords, the shuffle or ClearPass still work. With one test per behaviour, the same fault fails only the user account test, and the other eight still run and report their own results.

The second cost is shared state. Every step after the first, except ClearPass, runs on a store that earlier steps have already written to. If one of these calls only worked because an earlier one had prepared something, the present method would never show it. It is equally hard to tell whether a failing step is at fault itself or suffers from what ran before it.

The clearest example is the variable len. It starts at 64, goes by ref into EncryptString for the first password, and then goes by ref again for the second one without being reset. If the first call leaves it at 64, both buffers of 0x41 bytes are encoded over the same length. If it ever wrote back another value, say 8, the second password would be encoded with 8, and the test would be checking something its author did not write down. With a separate declaration in the second password test, the value going in is always 64, whatever the first call does with its argument.

So I want one Fact for each behaviour, each with its own store. ClearPass needs no store at all, only the CGameApplication it already builds. The inputs, expected values and assertions stay as they are. What moves is the method boundary, plus the few declarations that used to be borrowed from earlier in the method: len in two places, and got in the second password test.

I considered a shared store field, since xUnit makes a new class instance for each test and would therefore keep it fresh. That would mean renaming the variable in nearly every line, and the tests that never touch the store would build one as well. A local in each test says plainly what that test depends on, and the existing lines can keep using the name store.

A Theory is another option, but the steps are not the same operation with different data. Some go through a set and a get, some call an inverse method, one passes false to the same method, and one compares against a computed result. Squeezing them into a single parameterised body would need delegates and would read worse than a handful of short methods. The two password cases are alike, but they go through different setters and getters, so I leave them as two plain tests.

There is one thing to check when this first runs. A fresh store is probably enough for DynamicKey and RandPass, because nothing in these lines suggests they need the account or the passwords set first. If one of them did fail on a new store, that would be a hidden dependency on call order. The right response would be to write the needed setup into that test, not to go back to the shared store.

UseIPEncry is the one step with a real prerequisite, SetKeyIP, and the two already stand together, so they move as a pair. Its result is easy to confirm by hand. The keys are 1 to 16, so 10, 20 and 30 become 11 + 1, 22 + 1 and 29 + 1, which is 12, 23 and 30. The calculation uses only the key set just before it, so the expected array is the same in a test of its own.

The same concern, a failure that reaches beyond its own check, applies to two other tests. In the protobuf test, File.Delete(file) is the last statement, after three checks. If ReadProto returned an id of 41, the tuple comparison would throw and the temporary file would stay on disk. In the frame rate test, a missing "FPS 20" on the screen would skip both Object.Destroy(go) and the reset of Application.targetFrameRate to -1. The cap would stay at 20, which is exactly what the comment there says the reset is meant to prevent for later tests.

For both, a finally block is the smallest honest answer. In the protobuf test, the try starts right after the temporary file name is obtained, so a failure while serializing is covered too. The inner using still closes the stream before ReadProto opens the file, so that comment stays true. In the frame rate test, the try starts once the GameObject exists, because the cleanup needs it. The order of the cleanup is unchanged, with the object destroyed first and the rate reset after it.

I also thought about splitting ReadProto from the two map readers. They all read the same sample file, and the map readers are only checked for a non-null result, so that part is a single small scenario. Separate tests would need either a repeated setup or a helper that takes a delegate, and I do not think that pays for itself here. One limit remains. If a reader threw while still holding the file open, the delete could itself fail on some platforms, but today the file would be left behind in that case anyway.

The new names should say what each test proves: the store gives back the user account, the role name, the password and the pod password, EncryptSecString and UnDynamicKey undo their encodings, and so on. The old test name disappears, so any filter that selects it by name would have to change, though I think that is unlikely to exist. The comment at the top of the file gains a sentence saying that each account store encoding has its own test and store, so that the next encoding is not simply appended to an existing method.

To confirm the change, I would run the class and expect twelve tests where there were four. Then I would temporarily change one expected value, for example the second byte in the UseIPEncry array, and see that only that test fails. Doing the same with the "FPS 20" text should fail that test alone and still leave the frame rate at -1 for whatever runs next.

@@ -3,6 +3,7 @@
  * undone to show it inverts, ReadProto and the map readers load a protobuf file, Fps is run
  * through simulated time, and MonoThread.RetryConnect is timed. A UnityPlayer with output sent to
  * TextWriter.Null advances Unity time for the tests that wait.
+ * Each account-store encoding has its own test and store, so a failure names the one that broke.
  */
 using System.IO;
 using System.Linq;
@@ -42,14 +43,25 @@
     }
 
     [Fact]
-    public void TheAccountStoreGivesBackWhatItKeepsEncoded()
+    public void TheAccountStoreGivesBackTheUserAccount()
     {
         CAccoutSaveInfo store = new CAccoutSaveInfo();
         store.SetUserAccount(Encoding.ASCII.GetBytes("player0123"));
         Assert.Equal("player0123", Encoding.ASCII.GetString(store.GetUserAccount()).TrimEnd('\0'));
+    }
+
+    [Fact]
+    public void TheAccountStoreGivesBackTheRoleName()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         store.SetUserRoleName(Encoding.ASCII.GetBytes("RoleName17"));
         Assert.Equal("RoleName17", Encoding.ASCII.GetString(store.GetUserRoleName()).TrimEnd('\0'));
-
+    }
+
+    [Fact]
+    public void TheAccountStoreGivesBackThePassword()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         byte[] pass = Sized("secret12", 0x41);
         int len = 64;
         // The buffer is encoded in place, while SetPass gets the plain length 8. GetPass gives
@@ -60,38 +72,65 @@
         store.GetPass(got);
         Assert.Equal(8, got[0]);
         Assert.Equal("secret12", Encoding.ASCII.GetString(got, 1, 8));
-
+    }
+
+    [Fact]
+    public void TheAccountStoreGivesBackThePodPassword()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         byte[] pod = Sized("pw34", 0x41);
+        int len = 64;
+        // As with SetPass, the buffer is encoded in place and the plain length is passed beside it.
         store.EncryptString(pod, true, ref len);
         store.SetPassPod(pod, 4);
-        got = new byte[0x41];
+        byte[] got = new byte[0x41];
         store.GetPassPod(got);
         Assert.Equal(4, got[0]);
         Assert.Equal("pw34", Encoding.ASCII.GetString(got, 1, 4));
-
+    }
+
+    [Fact]
+    public void EncryptSecStringUndoesItsOwnEncoding()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         byte[] secret = Sized("zero key", 8);
-        len = 8;
+        int len = 8;
         store.EncryptSecString(secret, true, ref len);
         // The encoded bytes must differ from the input, and calling again with false must restore
         // them exactly.
         Assert.NotEqual(Sized("zero key", 8), secret);
         store.EncryptSecString(secret, false, ref len);
         Assert.Equal(Sized("zero key", 8), secret);
-
+    }
+
+    [Fact]
+    public void UnDynamicKeyUndoesDynamicKey()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         byte[] data = Sized("dynamic key data", 16);
         byte[] encoded = (byte[])data.Clone();
         store.DynamicKey(encoded, 16);
         Assert.NotEqual(data, encoded);
         store.UnDynamicKey(encoded, 16);
         Assert.Equal(data, encoded);
-
+    }
+
+    [Fact]
+    public void UseIPEncryXorsWithTheKeyAndIncrements()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         store.SetKeyIP(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
         byte[] ip = new byte[] { 10, 20, 30 };
         store.UseIPEncry(ip, 3);
         // Each byte is XORed with the key byte at its index, then incremented: 10 ^ 1 = 11, so 11
         // + 1 = 12.
         Assert.Equal(new byte[] { (10 ^ 1) + 1, (20 ^ 2) + 1, (30 ^ 3) + 1 }, ip);
-
+    }
+
+    [Fact]
+    public void UnRandPassUndoesRandPass()
+    {
+        CAccoutSaveInfo store = new CAccoutSaveInfo();
         // Odd bytes keep their high nibble and carry the pair's index in the low one.
         byte[] content = { 0x41, 0x10, 0x42, 0x21, 0x43, 0x32, 0x44, 0x43, 0 };
         byte[] shuffled = (byte[])content.Clone();
@@ -101,7 +140,11 @@
         Assert.NotEqual(content, shuffled);
         store.UnRandPass(shuffled, 8);
         Assert.Equal(content, shuffled);
-
+    }
+
+    [Fact]
+    public void ClearPassZeroesThePasswordBuffersAndLengths()
+    {
         CGameApplication app = new CGameApplication { m_lenPasswd = 4, m_nEncryptLen = 8 };
         app.m_szEncryptPasswd[3] = 9;
         app.m_szPasswd[0] = '*';
@@ -116,16 +159,22 @@
     public void ReadProtoReadsAProtobufFileIntoItsType()
     {
         string file = Path.GetTempFileName();
-        // The using block closes the file before ReadProto opens it again.
-        using (FileStream stream = File.Create(file))
-            Serializer.Serialize(stream, new ProtoSample { id = 42, name = "map" });
-        ProtoSample read = Model.ReadProto<ProtoSample>(file);
-        Assert.Equal((42, "map"), (read.id, read.name));
-        // Only non-null results are checked, because the map readers are just expected to accept
-        // the file.
-        Assert.NotNull(mapdataPack.mapSpliter.Read(file));
-        Assert.NotNull(mapdataPack.mapBlockData.Read(file));
-        File.Delete(file);
+        try
+        {
+            // The using block closes the file before ReadProto opens it again.
+            using (FileStream stream = File.Create(file))
+                Serializer.Serialize(stream, new ProtoSample { id = 42, name = "map" });
+            ProtoSample read = Model.ReadProto<ProtoSample>(file);
+            Assert.Equal((42, "map"), (read.id, read.name));
+            // Only non-null results are checked, because the map readers are just expected to
+            // accept the file.
+            Assert.NotNull(mapdataPack.mapSpliter.Read(file));
+            Assert.NotNull(mapdataPack.mapBlockData.Read(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -135,11 +184,17 @@
         // last second. Setting the rate back to -1 afterwards keeps later tests from being capped.
         Application.targetFrameRate = 20;
         GameObject go = new GameObject("fps");
-        go.AddComponent<Fps>();
-        m_player.Wait(2.1f);
-        Assert.Contains("GUI \"FPS 20\"", m_player.Screen());
-        Object.Destroy(go);
-        Application.targetFrameRate = -1;
+        try
+        {
+            go.AddComponent<Fps>();
+            m_player.Wait(2.1f);
+            Assert.Contains("GUI \"FPS 20\"", m_player.Screen());
+        }
+        finally
+        {
+            Object.Destroy(go);
+            Application.targetFrameRate = -1;
+        }
     }
 
     [Fact]
